When Install fails or is stopped during the copy phase, it should leave nothing of the new attempt behind. Today a copy error still produces an app.info record and shortcuts for an application that is then removed. A target file that cannot be replaced makes Install throw with no rollback, and downloaded files can stay on disk. Such errors should reverse the installation and return the usual guidance text. Once a download has completed, a failed or stopped web install should remove its downloads, be reported as a web install, and download afresh when retried. Successful installs must behave as before.

Install has three ways of not finishing once the files are in place to be copied: the hash check fails, the user stops it, or a copy goes wrong. Each of them is meant to end with the installation undone, but each leaves something behind. I want to treat this as one problem, because the rollback is only useful if the state after it matches what the returned message claims.

The clearest case is a copy error. The copy loop breaks as soon as filesErrors has an entry, but the method then carries on to write app.info and create the shortcuts. It looks at filesErrors.Count only after that. The rollback covers the entries in Info.files, so the record and the shortcuts survive it unless app.info happens to be a listed file. The user reads "Errors found. The installation was reversed." and still gets a Start Menu shortcut to an executable that has just been deleted.

I could extend reverseInstall to delete app.info and the shortcuts as well, but that means creating things only to remove them, and every later finishing step would need a matching undo. It could also delete shortcuts that an earlier installation had created. Handling the failure before the record is written is simpler: the branch that logs the errors, reverses and returns the guidance text moves ahead of the app.info block. After that point the method knows that filesErrors is empty, so the ending is just the final update and return null. Shortcuts that already exist from an earlier installation are left alone, since this attempt did not make them.

The second gap is in the loop itself. newFile.Directory.Create() and newFile.Delete() run before the try, so an exception from either one leaves Install directly. A plausible trigger is an old executable that is still running and therefore cannot be deleted. The files copied in earlier iterations then stay in bin, and the caller gets an exception instead of the text it gets for any other copy problem. Moving both calls inside the existing try sends them to the same catch as File.Copy, which records the file in filesErrors and logs the path and the exception message.

Take four listed files where the target of the third is locked. Under the present lines the first two are copied, newFile.Delete() throws on the third, and Install ends there with two new files in bin and no rollback. Under the new lines the exception is caught, filesErrors.Count becomes 1 and the loop breaks. reverseInstall then reports 100, 75, 50 and 25, and Install returns the guidance text. The locked file itself probably still cannot be deleted during the rollback, which ignores such errors, but the two copied files are gone.

Now take four files where the source of the second is missing. No exception occurs here, because the File.Exists check adds the file to filesErrors. Today the method logs "Adding app.info..." after the loop and only later reverses. With the failure branch moved up, that message never appears for this input, nothing is saved, and no shortcut is created. The line "*h3 Finished Installing. Errors: 1" is still logged, because I keep that message in the failure branch as well as on the successful path.

The rollback also has a weakness in how it builds paths. Install copies to bin\ plus file.Name, while reverseInstall concatenates the AppFile object itself, so the path depends on what its ToString returns. That may well be the name, but nothing in these lines guarantees it. If it were anything else, the delete would silently do nothing, because a missing file raises no error. Using file.Name makes the rollback delete exactly the paths that the copy loop wrote.

The web case needs one more piece of information. After the download, Info.location is overwritten with the temporary folder, so a later call to Info.isLocationWeb() is asked about a local path and probably answers false. The validation branch relies on that call both to delete the downloads and to choose its message, so it probably does neither for a web install. The stop branch in the copy loop does not attempt to delete the downloads at all. I therefore remember the web address in webLocation before the download begins, and a non-null value means that this is a web install for the rest of the method.

All three unsuccessful exits then share discardDownload, which deletes the folder that Info.location points at and puts the web address back. Restoring the address matters because the package object may be used for a second attempt. If the folder were deleted and Info.location still pointed at it, that attempt would look for its files in an empty or missing place. With the address restored, a retry downloads again. For a local install webLocation is null and the method returns at once, so a local source folder is never deleted by it.

Some callers may notice the difference. A failed hash check after a download now returns "Canceled. Downloaded files couldn't be verified." where it probably returned the installer wording before, and copy errors are logged as a Web Installation. A target that cannot be prepared gives a returned text rather than an exception; a caller that catches exceptions around Install still works, but it should also check the result, as it already must for other copy errors.

I leave two things alone on purpose. An exception from the download itself still propagates as it does now, because that happens before the phase this work is about. The cleanup after a successful web install also stays as it is: other steps probably read from Info.location once Install has finished, and that would have to be checked before deleting the folder there.

Tests should pin down the state after each exit rather than only the return value. A missing source and a locked target should both give the guidance text, with no app.info, no new shortcut and none of the copied files in bin. For a web package, a hash mismatch, a stop during copying and a copy error should each leave the temporary folder without downloads and Info.location equal to its starting value. A local package that goes through the same three exits should keep its source files, and a clean run should still end with null.

@@ -279,6 +279,10 @@
             // fails.
             Uninstall(null, false);
 
+            // Info.location is redirected to the temporary folder after a download, so the web
+            // address is kept here. It stays null for a local install.
+            string webLocation = Info.isLocationWeb() ? Info.location : null;
+
             if (Info.isLocationWeb())
             {
                 if (Info.InstallationDir == null) return "No Applicaton Path";
@@ -347,9 +351,9 @@
             {
                 Log?.Invoke(string.Format("{0} checksums don't match", invalidFiles));
                 var canceledMessage = "Canceled. Installer files didn't pass the validation.";
-                if (Info.isLocationWeb())
-                {
-                    try { IO.DeleteAllFilesAndDirs(Info.location); } catch (Exception e) { }
+                if (webLocation != null)
+                {
+                    discardDownload(webLocation);
                     canceledMessage = "Canceled. Downloaded files couldn't be verified.";
                 }
                 update(0, canceledMessage);
@@ -364,8 +368,9 @@
                 {
                     Log?.Invoke("Stopped by user.");
                     // Stopping during the copy deletes every listed file from bin, including ones
-                    // not yet copied.
+                    // not yet copied, and then the downloaded files of a web install.
                     reverseInstall(update);
+                    discardDownload(webLocation);
                     update(0, "Installation Reversed.");
                     return "";
                 }
@@ -378,12 +383,14 @@
                 // trailing separator.
                 if (!string.IsNullOrEmpty(Info.InstallSourceLocation)) source = Info.InstallSourceLocation + file.Name;
 
-                if (!newFile.Directory.Exists) newFile.Directory.Create();
-                if (newFile.Exists) newFile.Delete();
-
                 var path = source + "  ->  " + newFile.FullName;
                 try
                 {
+                    // Preparing the target can fail too, for example when an old copy is still in
+                    // use. That counts as a copy error and is rolled back like one.
+                    if (!newFile.Directory.Exists) newFile.Directory.Create();
+                    if (newFile.Exists) newFile.Delete();
+
                     // A missing source counts as an error, but the Done line below is still
                     // logged.
                     if (File.Exists(source)) File.Copy(source, newFile.FullName);
@@ -417,6 +424,23 @@
                 {
                     break;
                 }
+            }
+
+            // Errors are handled before the installation record and the shortcuts are created, so
+            // a reversed installation leaves neither of them behind.
+            if (filesErrors.Count > 0)
+            {
+                Log?.Invoke(string.Format("*h3 Finished Installing. Errors: {0}", filesErrors.Count));
+
+                if (webLocation != null) Log?.Invoke(string.Format("*h2 {0} errors (Web Installation) - {1} {2}", filesErrors.Count, Info.Name, Info.Version));
+                else Log?.Invoke(string.Format("*h2 {0} errors (Offline Installation) - {1} {2}", filesErrors.Count, Info.Name, Info.Version));
+
+                // Any copy error removes the listed files from bin and returns guidance text
+                // instead of null.
+                reverseInstall(update);
+                discardDownload(webLocation);
+                update(0, "Errors found. The installation was reversed.");
+                return "There was an error. Here are a couple of things you can try:\n\n-If you're installing from the web, check your internet connection\n-Change the installation source (offline vs web)\n-Download the installer again\n-Download the alternate installer\n\nIf you keep having issues email support@vendor.example";
             }
 
             try
@@ -470,22 +494,8 @@
 
             Log?.Invoke(string.Format("*h3 Finished Installing. Errors: {0}", filesErrors.Count));
 
-            if (filesErrors.Count > 0)
-            {
-                if (Info.isLocationWeb()) Log?.Invoke(string.Format("*h2 {0} errors (Web Installation) - {1} {2}", filesErrors.Count, Info.Name, Info.Version));
-                else Log?.Invoke(string.Format("*h2 {0} errors (Offline Installation) - {1} {2}", filesErrors.Count, Info.Name, Info.Version));
-
-                // Any copy error removes the listed files from bin and returns guidance text
-                // instead of null.
-                reverseInstall(update);
-                update(0, "Errors found. The installation was reversed.");
-                return "There was an error. Here are a couple of things you can try:\n\n-If you're installing from the web, check your internet connection\n-Change the installation source (offline vs web)\n-Download the installer again\n-Download the alternate installer\n\nIf you keep having issues email support@vendor.example";
-            }
-            else
-            {
-                update(100, "Finished Installing " + Info.Version);
-                return null;
-            }
+            update(100, "Finished Installing " + Info.Version);
+            return null;
         }
 
         // logs
@@ -500,7 +510,24 @@
         }
 
         /// <summary>
-        /// Deletes bin\ plus each Info.files entry, ignoring errors and sleeping 30 ms per file.
+        /// Deletes the temporary folder Info.location points at after a web download, ignoring
+        /// errors, and restores the web address so that a new attempt downloads again. Does
+        /// nothing when webLocation is null.
+        /// </summary>
+        private void discardDownload(string webLocation)
+        {
+            if (webLocation == null) return;
+
+            try
+            {
+                IO.DeleteAllFilesAndDirs(Info.location);
+            }
+            catch (Exception e) { }
+            Info.location = webLocation;
+        }
+        /// <summary>
+        /// Deletes bin\ plus the name of each Info.files entry, the same paths Install copies to,
+        /// ignoring errors and sleeping 30 ms per file.
         /// Progress counts down, so 4 files give 100, 75, 50, 25. The callback must not be null.
         /// </summary>
         private void reverseInstall(Func<int, string, string> update)
@@ -508,7 +535,7 @@
             for (int i = 0; i < Info.files.Length; i++)
             {
                 AppFile file = Info.files[i];
-                var fileInfo = new FileInfo(getFileInAppFolder(@"bin\" + file));
+                var fileInfo = new FileInfo(getFileInAppFolder(@"bin\" + file.Name));
                 Log?.Invoke("Removing " + fileInfo.FullName);
                 try
                 {
